The filling settings show a line gap label and a border gap label that name the measurement unit in brackets. That unit is fixed the first time any setting text is looked up and never changes again for the life of the process. If the units change later, both labels keep naming the old one, so a user can type a gap value in the wrong unit. Both labels should name the unit in force at the moment the text is requested. Every other text, key and missing-key result must stay as it is.

The two labels at issue are stored under FillLineGap and FillBorderGap. Each is built by joining a translated opening text, the result of CBase.Units.ToString() and a closing ")." into one finished string. That joining happens inside the static constructor, which runs once, and the finished string goes into resourceTable. From then on GetResourceText only reads the table and casts the result to string, so the unit name has no way to move. The comment above the line gap entry says as much: the label keeps the unit even after Units changes.

A worked case shows the effect. Suppose ml_string returns its English argument and Units prints as Inches when the class is first used. A lookup of "FillLineGap" gives "Line Gap (Inches)." and "FillBorderGap" gives "Border Gap (Inches).". If Units then changes to something that prints as Millimeters, both lookups still give the Inches texts. That is worse than showing no unit, because the label states something false about the number typed beside it.

What I want is for the unit to be read when the text is requested, while the translated part is still read once at initialization. So I keep the two fixed pieces of each label in a small private class, UnitLabel, and store an instance as the table value. GetResourceText recognises such a value and asks it for its text, which joins the opening text, the current CBase.Units.ToString() and the closing text. In the example, the lookup after the change gives "Line Gap (Millimeters)." and "Border Gap (Millimeters).", and switching back to Inches brings the earlier texts back.

I considered testing for the two key names inside GetResourceText and building the strings there. It would be short, but it would split the label definitions between the constructor and the lookup, and a third label with a unit would need a change in both. Rewriting the two entries whenever the units change is another route, but it needs a notification from wherever Units is set, and it would turn a table that only the constructor writes into one that changes at run time. Storing a different kind of value avoids both.

A second Hashtable just for these labels would also work, yet it has a cost. Add throws on a duplicate key, and that check only covers one table. Keeping everything in resourceTable means a clash with either key is still caught during initialization, and a lookup still makes a single probe. The table already holds its values as object, so it accepts the new value type without any change to its declaration.

The read path needs care for the ordinary cases. The as operator yields null both for a plain string and for a missing key, so both fall through to the same cast to string that is there today. A plain string comes back untouched and a missing key still returns null. A null zKey still makes the indexer throw ArgumentNullException, since the indexer is reached first. Only the two gap labels take the new branch.

There is one shift in timing worth noting. Today CBase.Units is read in the static constructor, so a failure there would fail the type initializer and take every lookup down with it. After this, the class no longer reads Units for these labels while it initializes, and a failure would surface only when one of the two gap labels is requested. I see that as an improvement, though it is a side effect and not the purpose. The translated opening texts are still fetched at initialization with the same numbers, 251 and 253.

Callers keep the same method and the same string return type. The property descriptor that uses this class returns the result directly in one place and assigns it to dn in another, so both continue to compile and receive text. Whether that descriptor, or the grid that probably displays it, holds on to a label once fetched still has to be checked. If it does, a screen already open may need a refresh before the new unit appears, but that lies outside this class.

Several comments stop being accurate and need to follow the behaviour: the overview that says the stored text is returned, the note that every value is cast back to string, and the explanations above the two gap entries. The lasing-area remark contrasts its fixed "[in inches]" with the gap labels, so it should say where their unit now comes from. The lasing-area texts themselves stay fixed.

A test should look up both gap keys under one unit, change Units, and look them up again, expecting the new unit name with the opening and closing texts unchanged. It should do both lookups in one process, because the fault only appears after the class has initialized. Alongside that, it should pin that "FillLineGapDescription" returns the same text before and after, and that an unknown key returns null.

@@ -4,8 +4,9 @@
  * first lookup, and nothing else in the class writes to it. Most values come from
  * MultiLang.ml.ml_string, called with a number and English text. Whatever that call returns at
  * that moment stays in the table for the life of the process. Some values are plain literals and
- * never pass through MultiLang. GetResourceText is the only read path. It returns the stored text,
- * or null for a key that was never added.
+ * never pass through MultiLang. The two fill gap labels name the measurement unit, and that part is
+ * read from CBase.Units at each lookup. GetResourceText is the only read path. It returns the text
+ * for the key, or null for a key that was never added.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,36 @@
 		/// <summary>
 		/// Maps each key to its display text. It is private, and only the static constructor adds
 		/// to it, so its contents are fixed once the type is initialized. It uses the default
-		/// comparer, so keys match by exact, case-sensitive text. Values are stored as object and
-		/// cast back to string on read.
+		/// comparer, so keys match by exact, case-sensitive text. A value is either a string, which
+		/// a read returns as it is, or a UnitLabel, which a read turns into text with the unit in
+		/// force at that moment.
 		/// </summary>
 		private static System.Collections.Hashtable resourceTable;
+
+		/// <summary>
+		/// A label that names the current measurement unit. It keeps the fixed text on either side
+		/// of the unit and reads the unit itself only when the text is requested.
+		/// </summary>
+		private class UnitLabel 
+		{
+			private readonly string textBefore;
+			private readonly string textAfter;
+
+			public UnitLabel(string zTextBefore, string zTextAfter) 
+			{
+				textBefore = zTextBefore;
+				textAfter = zTextAfter;
+			}
+
+			/// <summary>
+			/// Builds the label with the unit CBase.Units holds now. The result is not kept, so
+			/// the next call picks up any change of unit.
+			/// </summary>
+			public string GetText() 
+			{
+				return textBefore + CBase.Units.ToString() + textAfter;
+			}
+		}
 
 		/// <summary>
 		/// The runtime runs this once, before the class is first used. Each Add throws
@@ -442,15 +469,14 @@
 			resourceTable.Add("FillingParamCategory", MultiLang.ml.ml_string(248, "Filling Parameters."));
 			resourceTable.Add("FillingAngle",MultiLang.ml.ml_string(249, "Filling Angle (Degrees)"));
 			resourceTable.Add("FillingAngleDescription",MultiLang.ml.ml_string(250, "Default angle used when adding a new fill."));
-			// The label is built by joining ml_string's result, CBase.Units.ToString() and ")."
-			// This runs only once, inside the static constructor, so the unit shown is whatever
-			// Units held when the class was first used. For example, if Units then printed as
-			// Inches, every later lookup returns "Line Gap (Inches).", even after Units changes.
-			resourceTable.Add("FillLineGap", MultiLang.ml.ml_string(251, "Line Gap (") + CBase.Units.ToString() + ").");
+			// Only the text around the unit is stored here. The unit is read from CBase.Units at
+			// each lookup, so the label follows a change of Units. For example, while Units prints
+			// as Inches and ml_string returns the English text, a lookup returns
+			// "Line Gap (Inches)."
+			resourceTable.Add("FillLineGap", new UnitLabel(MultiLang.ml.ml_string(251, "Line Gap ("), ")."));
 			resourceTable.Add("FillLineGapDescription",MultiLang.ml.ml_string(252, "Default line gap used when adding a new fill."));
-			// Built the same way as the line gap label, so it also keeps the unit captured when
-			// the class was first used.
-			resourceTable.Add("FillBorderGap", MultiLang.ml.ml_string(253, "Border Gap (") + CBase.Units.ToString() + ").");
+			// Stored the same way as the line gap label, so it also names the current unit.
+			resourceTable.Add("FillBorderGap", new UnitLabel(MultiLang.ml.ml_string(253, "Border Gap ("), ")."));
 			resourceTable.Add("FillBorderGapDescription",MultiLang.ml.ml_string(254, "Default border gap used when adding a new fill."));
 
 			// Status polling and network-start labels. The values mentioned in the text are not
@@ -468,7 +494,7 @@
 			// equals a key already in the table, Add throws and the class fails to initialize.
 			resourceTable.Add(MultiLang.ml.ml_string(272, "EnableCustomErrorCorrectionDescription"), MultiLang.ml.ml_string(262, "Changes the Error Correction utility to mark in a smaller area and take measurements from the center of the sqaure. (Custom systems )"));
 			// Lasing-area labels give their unit in the text ("[in inches]"), unlike the fill
-			// gaps, which append CBase.Units.
+			// gaps, whose unit is read from CBase.Units at each lookup.
 			resourceTable.Add("LasingAreaX", MultiLang.ml.ml_string(263, "Width of Lasing Area [in inches]"));
 			resourceTable.Add("LasingAreaXDescription", MultiLang.ml.ml_string(264, "Width of the Lasing Area for custom marking systems. This is smaller than the Field width used in rear software"));
 			resourceTable.Add("LasingAreaY", MultiLang.ml.ml_string(265, "Height of Lasing Area [in inches]"));
@@ -524,13 +550,23 @@
 		/// Looks up zKey in the shared table. Calling it first triggers the static constructor. A
 		/// key that was never added makes the Hashtable indexer return null, so the method returns
 		/// null. For example, "gst0" returns null because matching is case-sensitive and only
-		/// "GST0" exists. A null zKey makes the indexer throw ArgumentNullException.
+		/// "GST0" exists. A null zKey makes the indexer throw ArgumentNullException. The fill gap
+		/// labels name the unit that CBase.Units holds at the time of the call.
 		/// </summary>
 		public static string GetResourceText(string zKey) 
 		{
+			object entry = resourceTable[zKey];
+
+			// Null here for a plain string and for a missing key, so both go on to the cast.
+			UnitLabel unitLabel = entry as UnitLabel;
+			if (unitLabel != null) 
+			{
+				return unitLabel.GetText();
+			}
+
 			// The cast turns the stored object back into a string. A null from a missing key
 			// passes through the cast as null.
-			return (string)resourceTable[zKey];
+			return (string)entry;
 		}
 
 	}
